Pulling an edge or corner of a remark's selection border moves the label, but not the way dragging the whole border does. The label moves even when dragging is disabled for it, its child shapes stay behind, and the usual follow-up to a moved control point never happens. A label's box always takes its size from the text, so a resize is only another way to move it. Both gestures should follow the same rules: locked labels stay put, and children keep their place relative to the label. The distance the label travels for each gesture should stay as it is.

OnRectangleTransform takes the old and new selection rectangles, works out how far the centre has shifted, and then splits on whether the size changed. With equal width and height it treats the gesture as a drag. It checks can_drag, offsets base[0], walks the childrens list calling OffsetShape on each child, and finishes with AfterControlPointChanged. With any other size it falls through to a single line that offsets base[0] by twice the centre shift and does nothing else.

That last line is the problem. It moves the same control point as the drag branch, yet it skips everything the drag branch does around the move. can_drag is consulted only inside the equal-size branch, so a remark that refuses to be dragged can still be pushed around by pulling one of its edges. Children stay where they were, and AfterControlPointChanged is not called although a control point has just changed. I infer that the base class uses that call to refresh whatever depends on the points, so skipping it probably leaves stale state until something else triggers it.

Some numbers make the gap plain. Take an old rectangle 40 wide with its centre at X 20, and pull the left edge out by 10, so the new one is 50 wide with its centre at 15. offsetx is -5 and the doubled shift is -10. With the anchor at X 100 and a child at 130, the present code puts the anchor at 90 and leaves the child at 130, so the gap between them grows from 30 to 40. With the new lines the anchor lands at 90 and the child at 120, and the gap stays 30. If can_drag is false, the present code still ends at 90, while the new code leaves the anchor at 100.

I considered ignoring resizes altogether, since Draw rewrites BorderRectangle from the laid-out text and no custom size can survive the next draw. That would take away a gesture that moves editable labels today, and the comment above the line describes the doubled shift as intended behaviour. So I keep the resize as a move and keep its factor of two. What changes is which remarks may be moved and what moves along with them.

Copying the loop and the follow-up call into the resize path would work too, but having two versions of one move is what lets the branches differ as they do now. I would rather have one private helper that offsets the anchor, offsets every child by the same amount and then calls AfterControlPointChanged. The drag branch passes it the plain centre shift and the resize path passes the doubled one. The can_drag test moves up beside the can_edit test, so it covers both gestures before any offset is computed.

The drag path must come out the same. An editable, draggable remark gets the same offsets in the same order: anchor first, then children, then the follow-up call. With dragging disabled it still returns without moving anything. The helper keeps the existing check for a missing or empty childrens list, so a remark without children goes straight from the anchor to the follow-up call. A resize that leaves the centre in place now passes a zero offset and still makes that call, which matches what a drag with no shift already does.

Nothing public changes its signature. Well builds its remark from a cloned point and a name and exposes it through its Remark property, and that keeps working as it does now. What I still want to check is whether any code turns can_drag off while counting on the edge handles to reposition the label, because such a label will now stay put. The header comment and the comments in the method describe the old split, so they need to change as well.

A test should pin down the resize with a child attached, checking that anchor and child both move by twice the centre shift, and the same resize with can_drag false, checking that neither moves. A plain drag belongs next to them, with both moving by the single shift, so that the doubled offset never leaks into that branch. A subclass of Remark could set the flags if they turn out not to be reachable from outside.

@@ -3,7 +3,8 @@
  * optional connector line to the parent shape's first point. Each Draw converts both points to
  * logical coordinates, lays out the text, draws, then rewrites BorderRectangle in physical
  * coordinates so selection and dragging use the last drawn text box. OnRectangleTransform moves
- * the anchor in response to the selection border, and Clone builds an empty Remark and fills it
+ * the anchor and the child shapes in response to the selection border; the box size always comes
+ * from the text, so a resize is handled as a move too. Clone builds an empty Remark and fills it
  * through Copy.
  */
 using DevExpress.XtraEditors;
@@ -155,40 +156,24 @@
 
         public override void OnRectangleTransform(Utilities.Geometry.Rectangle old_rect, Utilities.Geometry.Rectangle new_rect)
         {
-            // Non-editable remarks ignore all border transforms.
-            if (!base.can_edit)
+            // Non-editable remarks ignore all border transforms. Both a drag and a resize end up
+            // moving the anchor, so remarks with dragging disabled ignore them as well.
+            if (!base.can_edit || !base.can_drag)
             {
                 return;
             }
             double offsetx = new_rect.CentralPoint.X - old_rect.CentralPoint.X;
             double offsety = new_rect.CentralPoint.Y - old_rect.CentralPoint.Y;
-            // An unchanged size means the border was dragged: the anchor and every child shape
-            // move by the centre offset, then AfterControlPointChanged runs; with dragging
-            // disabled nothing moves.
+            // An unchanged size means the border was dragged: the remark moves by the centre
+            // offset.
             if (old_rect.Width == new_rect.Width && old_rect.Height == new_rect.Height)
             {
-                if (base.can_drag)
-                {
-                    base[0].Offset(offsetx, offsety);
-                    if (this.childrens != null && this.childrens.Count > 0)
-                    {
-                        foreach (Shape child in this.childrens)
-                        {
-                            child.OffsetShape(offsetx, offsety);
-                        }
-                    }
-                    base.AfterControlPointChanged();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // On a resize the anchor moves by twice the centre shift, e.g. a left edge pulled out
-            // by 10 shifts the centre by 5 and the anchor by 10; children are not moved on this
-            // path.
-            base[0].Offset((double)(2.0 * offsetx), (double)(2.0 * offsety));
+                MoveAnchor(offsetx, offsety);
+                return;
+            }
+            // On a resize the remark moves by twice the centre shift, e.g. a left edge pulled out
+            // by 10 shifts the centre by 5 and the anchor by 10.
+            MoveAnchor(2.0 * offsetx, 2.0 * offsety);
         }
 
         public override Shape Clone()
@@ -210,6 +195,23 @@
             this.LinkLineColor = remark.link_line_color;
         }
 
+        /// <summary>
+        /// Moves the control point and every child shape by the same offset, so children keep
+        /// their place relative to the label, then runs AfterControlPointChanged.
+        /// </summary>
+        private void MoveAnchor(double offsetx, double offsety)
+        {
+            base[0].Offset(offsetx, offsety);
+            if (this.childrens != null && this.childrens.Count > 0)
+            {
+                foreach (Shape child in this.childrens)
+                {
+                    child.OffsetShape(offsetx, offsety);
+                }
+            }
+            base.AfterControlPointChanged();
+        }
+
         public override bool OnMouseDown(object sender, MouseEventArgument e)
         {
             return base.OnMouseDown(sender, e);
